DataS_Procent always keeps a percentage to two decimal places. A rate worked out to three places loses its last digit on assignment, and two rates that differ only in that digit count as no change. It should be possible to choose the number of decimal places when the object is created, with storage, change detection and the text form all following that choice. Code holding the object should be able to read the choice. A count that a decimal cannot carry should be refused with an exception. Objects created without a choice must behave exactly as today.

The precision of this class is fixed in two unconnected spots. The setter of S_Procent compares and stores Numbers.Round(value, 2), and the text form goes through Language.Str with format_S_Procent, a constant equal to "###.##". Both say two places, but nothing ties them together, and nobody creating the object can ask for anything else.

That matters because percentages in this program are not always two-place figures. The payroll generator computes its v_ProcPodatku rate with a rounding to three places and then assigns it to S_Procent, where the third digit is dropped. Whether that screen wants the finer rate is a separate decision, so I leave it alone; it creates its object without arguments and has to keep getting two places.

I want one number to drive both the rounding and the format. If only the rounding became adjustable, an object could hold 18.127 while its text still followed a two-place format, and writing that text back would probably lose the digit again. So the count is taken once, at construction, and the format is built from it: "###" followed by a point and as many # signs as there are places. For two places that gives "###.##", character for character the present constant. I keep the name format_S_Procent for the resulting field, so the code that passes it to Language.Str needs no change.

A settable property would be the other obvious shape, but it raises an awkward question: what happens to a value already stored when the count drops from three to two? It would have to be rounded again, perhaps marked dirty and announced to observers. Fixing the count at construction avoids all that, and readonly fields make it plain. The class is otherwise full of virtual members, so overriding the count in a subclass is conceivable too, but a subclass per precision is heavy for one integer. A small read-only property exposes the choice to code that needs it.

Take 18.127 assigned to a fresh object. Today the setter stores 18.13, and a following 18.131 also rounds to 18.13, so the comparison finds no difference: isDirty_S_Procent is not set again and no event is raised. With an object created for three places, the first assignment stores 18.127 and the second 18.131, which differs, so the dirty flag is set and eventUpdate_S_Procent fires. An object created without arguments still goes 18.13 and then no change.

The edges are zero, negative and very large counts. Zero places should mean whole percents, so the format is just "###" with no dangling point. A negative count has no meaning, and a decimal carries at most 28 places, so anything outside 0 to 28 throws ArgumentOutOfRangeException at construction, where the mistake is made, not later at the first assignment. The default of 2 is well inside that range, so creation without arguments cannot start failing.

Declaring a constructor that takes a count removes the implicit parameterless one, so I have to write that one out and have it delegate with 2. Existing creation sites and any subclasses then compile as before. The comment at the top of the file names both the fixed format and the literal 2, so it must be reworded. Its remark that Reset and the raw callback assign the field directly still holds: a raw write can carry more digits than the chosen count, just as it can exceed two today. Numbers.Round probably takes a plain int for its places, since it is given a literal here, but that signature is worth checking.

Tests should pin the default first: no argument, 18.127 in, 18.13 out, and one event for the pair above. Then three places, with 18.127 kept and two events for the same pair. The text form deserves a round trip at three places and a look at zero places, because how Language.Str treats "###" is something I assume and do not know. Finally, -1 and 29 should throw, while 0 and 28 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds the decimal S_Procent and a string view of it formatted by Language.Str and parsed by
- * Language.ValDec with the format "###.##". Every write through the properties ends in the decimal
- * setter, which passes the value through Numbers.Round(value, 2) before comparing and storing it.
+ * Language.ValDec. The number of decimal places is chosen in the constructor and drives both the
+ * format and the rounding; the parameterless constructor keeps 2 places and the format "###.##".
+ * Every write through the properties ends in the decimal setter, which passes the value through
+ * Numbers.Round with that number of places before comparing and storing it.
  * Only a changed result sets isDirty_S_Procent and raises eventUpdate_S_Procent. Reset and the raw
  * FieldStack callback assign the field directly.
  */
@@ -12,7 +14,13 @@
 namespace ZENRIVAN.Model {
     public class DataS_Procent {
         #region " Definicje "
-        private const string        format_S_Procent      = "###.##";
+        private const int           defaultDecimals_S_Procent = 2;
+        // Largest number of decimal places a decimal can carry.
+        private const int           maxDecimals_S_Procent = 28;
+
+        // Both are set once in the constructor, so rounding and format always agree.
+        private readonly int        decimals_S_Procent;
+        private readonly string     format_S_Procent;
         public decimal              field_S_Procent       = 0;
         public bool                 isDirty_S_Procent     = false;
 
@@ -36,9 +44,9 @@
             set {
                 // The comparison uses the rounded input, so two inputs that give the same
                 // Numbers.Round result count as no change.
-                if (field_S_Procent != Numbers.Round(value, 2)) {
+                if (field_S_Procent != Numbers.Round(value, decimals_S_Procent)) {
                     // The rounded value is what gets stored, not the raw input.
-                    field_S_Procent = Numbers.Round(value, 2);
+                    field_S_Procent = Numbers.Round(value, decimals_S_Procent);
                     isDirty_S_Procent = true;
 
                     // Notify observers that value changed
@@ -46,6 +54,13 @@
                         eventUpdate_S_Procent( this, null);
                     }
                 }                
+            }
+        }
+
+        public virtual int DecimalsS_Procent {
+            // Returns number of decimal places kept by S_Procent
+            get {
+                return decimals_S_Procent;
             }
         }
 
@@ -62,6 +77,20 @@
         }
         #endregion
         #region " Initializaton "
+        public DataS_Procent() : this( defaultDecimals_S_Procent) {
+        }
+
+        public DataS_Procent( int decimals) {
+            if (decimals < 0 || decimals > maxDecimals_S_Procent) {
+                throw new ArgumentOutOfRangeException( "decimals", decimals,
+                    "Number of decimal places must be between 0 and " + maxDecimals_S_Procent + ".");
+            }
+
+            decimals_S_Procent = decimals;
+            // Without decimal places the format has no separator either.
+            format_S_Procent = decimals == 0 ? "###" : "###." + new string( '#', decimals);
+        }
+
         public virtual void Reset() {
             field_S_Procent = 0;
         }
